A supplier item row exposes its unit cost and its minimum order quantity, but not what the smallest possible order would cost. Buyers comparing suppliers have to multiply the two themselves. Give views a read-only figure for that amount, blank while either value is missing, and refreshed whenever the cost or the quantity is set. Showing it must never mark the record as edited.

The wrapper treats unit cost and minimum order quantity as two unrelated fields. Each setter stores its value on the entity if it differs, marks the record dirty, and then raises a notification for its own property only. Nothing combines them, yet the product is what decides whether a cheap unit price is really cheap: a low cost with a large minimum can mean a bigger outlay than a dearer item sold singly. A view can only show that today by doing the arithmetic itself and watching both properties.

I want the product as a computed property on the wrapper, next to the two values it comes from. Storing it on the entity would create a third value that could drift from its inputs and would invite a dirty mark for something nobody typed. Computing it on read avoids both. The cost of that choice is that bindings do not know when to re-read it, so both setters have to announce it as well. I raise that second notification right after the field's own one and outside the equality check, because the setters already notify even when the value is unchanged and the derived figure should follow the same rule.

Take a row with a unit cost of 12.50 and a minimum quantity of 4. Setting the quantity to 10 today stores 10, marks the record dirty and notifies for the quantity alone. Afterwards it does the same and also notifies for the order cost, which reads 125.00 where it read 50.00 before. If the quantity is then cleared to null, the order cost reads null, not 0.

That null rule is the main edge case. Both inputs are nullable, and a missing price shown as 0 would look like a free item, so either one missing gives no figure. A quantity of 0 is different: it is a known value, and the result is a plain 0. I leave the product unrounded, since how many decimals to show is the view's business. An absurdly large cost could overflow the decimal multiplication, but no realistic price comes near that, so I add no special handling. Because the property has no setter, a view has to bind to it one way, which is worth stating in its summary.

Anyone listening to property changes on this wrapper gets one extra notification per set of either field, with the existing one still raised first. Tests should pin down the product for ordinary values, null when either input is null, 0 for a zero quantity, and the extra notification from both setters, including when the same value is set again. They should also confirm that reading the figure leaves the dirty state alone. One thing still to check is that replacing the whole entity refreshes this property too; the base wrapper probably handles that for all properties together.

@@ -145,6 +145,8 @@
                 {
                     if (!object.Equals(Entity.UnitCost, value)) { Entity.UnitCost = value; this.AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => UnitCost);
+                    // MinOrderCost is derived from this value and has no setter to announce it.
+                    RaisePropertyChanged(() => MinOrderCost);
                 }
             }
         }
@@ -161,7 +163,31 @@
                 {
                     if (!object.Equals(Entity.MinOrderQty, value)) { Entity.MinOrderQty = value; this.AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => MinOrderQty);
-                }
+                    // The quantity is the other half of MinOrderCost, so it is announced here too.
+                    RaisePropertyChanged(() => MinOrderCost);
+                }
+            }
+        }
+        /// <summary>
+        /// Cost of the smallest order the supplier accepts: UnitCost times MinOrderQty, not
+        /// rounded. It is computed on each read and never stored on the entity, so it cannot mark
+        /// the record dirty. There is no setter, so a view has to bind to it one way.
+        /// </summary>
+        public decimal? MinOrderCost
+        {
+            get
+            {
+                decimal? unitCost = UnitCost;
+                int? minOrderQty = MinOrderQty;
+
+                // A missing cost or quantity gives no figure at all, because 0 would read as a
+                // free item. A quantity of 0 is a known value and does give 0.
+                if (!unitCost.HasValue || !minOrderQty.HasValue)
+                {
+                    return null;
+                }
+
+                return unitCost.Value * minOrderQty.Value;
             }
         }
         /// <summary>
